The batch "Not Sold Result" update form is hard to follow and repeats itself. The two pinned rows at the top of the consignor list are built twice over by hand, with bare -1 and -2 values. The password prompt is a nested block inside the click handler. The two UPDATE branches repeat the same statement and parameter. Please simplify this without changing what gets updated.

Two rough edges should be smoothed at the same time. The early "No consignor selected" exit leaves the wait cursor showing. An ID that is neither a real consignor nor "all consignors" ends in a raw database error. It should get the same "No consignor selected" message instead.

The form does one job: it writes a chosen not-sold result into Items, either for one consignor or for all non-supplier items. Its two handlers carry a lot of repetition and nesting around that job.

In the Load handler, the two sentinel rows are built with the same four lines each: NewRow, set ConsignorSupplierID, set ConsignorName, Rows.Add. Only the values differ. The IDs are written as the strings "-1" and "-2" and left to the long column to convert, and the click handler then compares against literal -1 and -2. Nothing ties the numbers in one handler to the numbers in the other. I want a pair of named constants, PromptConsignorID and AllConsignorsID, and a small static AddSentinelRow helper that takes the table, the ID and the display name. The rows stay in the same order with the same values, so the prompt is still index 0 and the click handler's SelectedIndex == 0 check still holds. The ID goes in as a long, so the column gets exactly what the string conversion produced before.

The password section of the click handler is an if/else with another if and a further if nested inside it. It has a return in two branches, plus a comment explaining the demo shortcut. It guards the update, but it reads like part of the update itself. I am moving it into a private ConfirmAdminPassword method that returns true when the update may go ahead. Inside it, a dialog result other than OK returns false. That matches the old else branch, which returned on anything but OK. The demo check and the password comparison fold into one condition, `Form1.demo == false && Form1.adminPassWord != ...`. It shows the identical "Sorry, incorrect password entered." message with the same caption and icon and returns false. Otherwise the method returns true. Short-circuit evaluation means that in demo mode the typed password is never compared, which is the old behaviour. The caller becomes a single `if (!ConfirmAdminPassword()) return;`. The marker comment and the demo-mode note move with the code, so they stay accurate.

The update itself is the most awkward part. It creates an empty placeholder `new SqlCommand()` and then, in each branch, replaces it with a full command. Both branches use the same `UPDATE Items SET ItemNotSoldResult=@ItemNotSoldResult WHERE` prefix and add the same VarChar parameter from comboBox_NotSoldResult.Text. The only real difference between the branches is the WHERE condition and whether @ConsignorSupplierID is bound. So the natural shape is to choose a where clause first and then build one command from it.

The choice is now made before the connection is opened. A positive ID picks "ConsignorSupplierID=@ConsignorSupplierID". AllConsignorsID picks "IsSupplierItem=0". Every other value shows the existing "No consignor selected." message with its "Update Failed" caption and returns. The command text is the fixed prefix joined to one of two fixed literals. No user text reaches the SQL string, and the result value is still passed only as a parameter. The @ConsignorSupplierID parameter is added only in the positive-ID case, as before.

I considered keeping the three-way if/else-if and only removing the duplicated parameter line. That would keep the placeholder command, and the placeholder is where the odd behaviour comes from. Under the present lines, an ID of 0, or any negative ID other than -1 and -2, matches none of the branches. The command with no text and no connection then reaches ExecuteNonQuery, throws an InvalidOperationException, and the catch shows that exception's raw message. IDs from the consignor table are probably always positive, so this should be rare. Still, a user-facing message is the right result, and a final else that routes everything unexpected to "No consignor selected" removes the placeholder entirely. This is the one deliberate change in what a user may see, and the task names it.

The cursor is the other rough edge. The click handler sets WaitCursor before the try and resets it after the catch. The -1 branch returns from inside the using block, so it skips the reset and leaves the form with a wait cursor. A finally block around the reset covers every way out: success, database error and the early "No consignor selected" return. I am rewording the comment next to the reset, because it now also covers the early return.

Moving the Convert.ToInt64 call and the branch selection ahead of conn.Open slightly reorders the work. SelectedValue here is a long from the bound table, so the conversion does not throw. The only visible effect is that the "No consignor selected" message no longer needs a database connection first. That is harmless, and arguably better.

The two explanatory comments from the branches still apply. One notes that the all-consignors update also touches items of inactive consignors, because it filters only on IsSupplierItem. The other notes that the stored value is the selected text. I am keeping both, next to the lines they now describe.

Take one concrete input: consignor 57 selected and "Donate Item" chosen. The present code runs "UPDATE Items SET ItemNotSoldResult=@ItemNotSoldResult WHERE ConsignorSupplierID=@ConsignorSupplierID" with @ItemNotSoldResult='Donate Item' and @ConsignorSupplierID=57. The new code builds the identical text from the prefix and the first clause and binds the same two values. With ">All CONSIGNORS" selected, the value is -2. Both versions run "... WHERE IsSupplierItem=0" with only the result parameter. The confirmation text and the success message are unchanged in both cases.

Now a hypothetical ID of 0. The present code falls through to ExecuteNonQuery on the empty command and shows the exception message with the cursor restored. The new code shows "No consignor selected." under the "Update Failed" caption and, through the finally, also restores the cursor. With -1, reachable only if the index check were bypassed, the old code showed the message and left the wait cursor. The new code shows the same message and resets the cursor.

Nothing outside the form needs to change. The form is created elsewhere with a plain parameterless constructor and shown from a menu. The constructor is untouched, and every new member is private, so callers compile and behave as before. The Load handler's query, binding and error handling are unchanged apart from how the two sentinel rows are built.

A test, or at least a manual check, should show three things. For a positive ID and for -2, the command text and parameters match the lines above exactly. The prompt row stays at index 0 and is rejected there. Any other ID produces the "No consignor selected" message rather than an exception text, and the cursor is back to Default afterwards. The password path also needs checking: Cancel aborts, a wrong password in non-demo mode shows the failure message and aborts, and in demo mode OK alone proceeds.

Overall the click handler reads as confirm, check password, pick filter, run one statement. Each of those steps now lives in one place, instead of being spread across nested branches.

@@ -18,6 +18,10 @@
 {
     public partial class BatchUpdateNotSoldResult : Form
     {
+        // Sentinel IDs for the two rows placed above the real consignors in the list.
+        private const long PromptConsignorID = -1;
+        private const long AllConsignorsID = -2;
+
         public BatchUpdateNotSoldResult()
         {
             InitializeComponent();
@@ -31,17 +35,10 @@
             DataTable dTableCons = new DataTable("Consignors");
             dTableCons.Columns.Add("ConsignorSupplierID", typeof(long));
             dTableCons.Columns.Add("ConsignorName", typeof(string));
-            DataRow dRowCons = dTableCons.NewRow();
-            // These sentinel IDs are read in the click handler: -1 is the prompt, rejected by its
-            // index, and -2 updates every non-supplier item. The strings convert to the long
-            // column type.
-            dRowCons["ConsignorSupplierID"] = "-1";
-            dRowCons["ConsignorName"] = ">Select Consignor";
-            dTableCons.Rows.Add(dRowCons);
-            DataRow dRowC = dTableCons.NewRow();
-            dRowC["ConsignorSupplierID"] = "-2";
-            dRowC["ConsignorName"] = ">All CONSIGNORS";
-            dTableCons.Rows.Add(dRowC);
+            // These sentinel IDs are read in the click handler: the prompt is rejected by its
+            // index, and the all-consignors row updates every non-supplier item.
+            AddSentinelRow(dTableCons, PromptConsignorID, ">Select Consignor");
+            AddSentinelRow(dTableCons, AllConsignorsID, ">All CONSIGNORS");
 
             this.Cursor = Cursors.WaitCursor;
             try
@@ -86,23 +83,7 @@
                 {
                     return;
                 }
-                ////////////  Proper, secure password.
-                ChangingForm testPasswordForm = new ChangingForm();
-                testPasswordForm.formType = "AdminPassword";
-                // Cancelling aborts the update. In demo mode, pressing OK is enough and the typed
-                // password is not compared.
-                if (testPasswordForm.ShowDialog() == DialogResult.OK)
-                {
-                    if(Form1.demo == false)
-                    {
-                        if (Form1.adminPassWord != testPasswordForm.txb_Password.Text)
-                        {
-                            MessageBox.Show("Sorry, incorrect password entered.     \n\nDo you have Caps Lock on?  ", "Password Failed!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                            return;
-                        }
-                    }
-                }
-                else
+                if (!ConfirmAdminPassword())
                 {
                     return;
                 }
@@ -110,34 +91,36 @@
                 this.Cursor = Cursors.WaitCursor;
                 try
                 {
+                    long selConsignor = Convert.ToInt64(comboBox_Consignors.SelectedValue);
+                    // A positive ID is a real consignor, and the update is limited to that
+                    // consignor's items. The all-consignors choice filters only on
+                    // IsSupplierItem=0, so it also changes items of consignors left out of the
+                    // list because they are inactive. Any other ID is treated as no selection.
+                    string whereClause;
+                    if (selConsignor > 0)
+                    {
+                        whereClause = "ConsignorSupplierID=@ConsignorSupplierID";
+                    }
+                    else if (selConsignor == AllConsignorsID)
+                    {
+                        whereClause = "IsSupplierItem=0";
+                    }
+                    else
+                    {
+                        MessageBox.Show("No consignor selected.   ", "Update Failed", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        return;
+                    }
+
                     using (SqlConnection conn = new SqlConnection(Form1.dbConnectionString))
                     {
                         conn.Open();
-                        // This placeholder command is replaced by one of the branches below before
-                        // it runs.
-                        SqlCommand upd = new SqlCommand();
-                        long selConsignor = Convert.ToInt64(comboBox_Consignors.SelectedValue);
-                        // A positive ID is a real consignor, and the update is limited to that
-                        // consignor's items.
+                        SqlCommand upd = new SqlCommand("UPDATE Items SET ItemNotSoldResult=@ItemNotSoldResult WHERE " + whereClause, conn);
+                        // The stored value is the selected text itself, so the column holds
+                        // one of the three fixed strings.
+                        upd.Parameters.Add("@ItemNotSoldResult", SqlDbType.VarChar).Value = comboBox_NotSoldResult.Text;
                         if (selConsignor > 0)
                         {
-                            upd = new SqlCommand("UPDATE Items SET ItemNotSoldResult=@ItemNotSoldResult WHERE ConsignorSupplierID=@ConsignorSupplierID", conn);
-                            // The stored value is the selected text itself, so the column holds
-                            // one of the three fixed strings.
-                            upd.Parameters.Add("@ItemNotSoldResult", SqlDbType.VarChar).Value = comboBox_NotSoldResult.Text;
                             upd.Parameters.Add("@ConsignorSupplierID", SqlDbType.BigInt).Value = selConsignor;
-                        }
-                        else if (selConsignor == -2)
-                        {
-                            // The -2 choice filters only on IsSupplierItem=0, so it also changes
-                            // items of consignors left out of the list because they are inactive.
-                            upd = new SqlCommand("UPDATE Items SET ItemNotSoldResult=@ItemNotSoldResult WHERE IsSupplierItem=0", conn);
-                            upd.Parameters.Add("@ItemNotSoldResult", SqlDbType.VarChar).Value = comboBox_NotSoldResult.Text;
-                        }
-                        else if (selConsignor == -1)
-                        {
-                            MessageBox.Show("No consignor selected.   ", "Update Failed", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            return;
                         }
                         upd.ExecuteNonQuery();
                         MessageBox.Show("'Not Sold Result' has been updated.  ", "Update", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -147,10 +130,42 @@
                 {
                     MessageBox.Show(err.Message.ToString());
                 }
-                // The cursor is reset after the catch as well, so a database error still restores
-                // it.
-                this.Cursor = Cursors.Default;
+                finally
+                {
+                    // The cursor is reset on every way out, so a database error or the early
+                    // "No consignor selected" return still restores it.
+                    this.Cursor = Cursors.Default;
+                }
             }
+        }
+
+        // Adds one of the fixed rows that sit above the real consignors in the list.
+        private static void AddSentinelRow(DataTable table, long id, string name)
+        {
+            DataRow row = table.NewRow();
+            row["ConsignorSupplierID"] = id;
+            row["ConsignorName"] = name;
+            table.Rows.Add(row);
+        }
+
+        // Asks for the admin password and reports whether the update may go ahead. Cancelling
+        // returns false. In demo mode, pressing OK is enough and the typed password is not
+        // compared.
+        private bool ConfirmAdminPassword()
+        {
+            ////////////  Proper, secure password.
+            ChangingForm testPasswordForm = new ChangingForm();
+            testPasswordForm.formType = "AdminPassword";
+            if (testPasswordForm.ShowDialog() != DialogResult.OK)
+            {
+                return false;
+            }
+            if (Form1.demo == false && Form1.adminPassWord != testPasswordForm.txb_Password.Text)
+            {
+                MessageBox.Show("Sorry, incorrect password entered.     \n\nDo you have Caps Lock on?  ", "Password Failed!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
+            return true;
         }
     }
 }
